Every save of exe.xml leaves a copy of the previous file in stb_backups, but nothing ever reads those copies back. If the final overwrite fails partway, the simulator can be left with a damaged exe.xml, and undoing a deployment means hunting through the folder by hand. A failed overwrite should leave the previous contents in place where possible, and the caller should still get the original error. Callers also need a way to return exe.xml to its newest readable backup, without losing the current file, and to be told when no such backup exists.

The backup half of this class is only half a feature. Save calls Backup, which copies exe.xml into stb_backups under a name built from the command, and there the story ends. Backup returns nothing, so even Save does not know what the copy it has just made is called. The safety copy exists, but no code path can use it.

The first place this hurts is the end of Save. The header comment explains that the document goes to a side file first, so that exe.xml is overwritten only once the new content is complete. That protects against a failure while the XML is being written. It does not protect against a failure of the overwriting copy itself, which targets the live file directly. If the disk fills or a drive drops out during that copy, exe.xml may be truncated, and the exception simply leaves Save with the good contents sitting unused in the backup folder.

The second place is deliberate undo. StbDsDeployer derives from this class and calls Save with both the Deploy and the Remove command, so exe.xml is rewritten in both directions. A user who wants the earlier state has to find the right file and copy it by hand. This class already knows the folder and the naming, so the operation belongs here and not in a deployer.

For the failed overwrite, I have Backup return the path it wrote, and I route the copy through a helper that takes both the new file and something to fall back on. When the copy throws, the helper copies the fallback over exe.xml and then rethrows with a bare throw, so the caller sees the same exception as today. The fallback copy may fail too, for instance when exe.xml is locked or read-only. I trace that second failure and swallow it, because the first exception is the one that explains what went wrong.

I considered replacing the copy with File.Replace, which swaps files in a single call. It has its own requirements about volumes and its own failure modes, and it would do nothing for the undo case. Since a backup is always taken first, using it is the smaller step and gives both needs the same mechanism.

Take a save with the Deploy command where exe.xml holds contents A and the document holds contents B. Under the present lines, a copy that breaks off midway throws, and exe.xml may hold only the beginning of B. Under the new lines the same exception reaches the caller, but the backup holding A is copied back first, so exe.xml holds A again if that second copy succeeds. The side file stays behind in this case, exactly as it does now, since the delete comes after the copy.

For undo I add a public method, RestoreBackup, returning a bool. It goes through the exe.xml backups newest first, takes the first one that parses, and puts it in place through the same helper. It returns false and changes nothing when the application data folder is missing, when there is no backup folder, or when no backup can be parsed. An exception for the no-backup case would be too harsh, because a user who has never deployed is in a perfectly normal state.

Choosing the newest needs care. File.Copy carries the last-write time of the source over to the copy, so that timestamp says when the contents were last changed and not when the backup was taken. After a restore, exe.xml itself carries an old last-write time, and sorting on that value would put backups in the wrong order. The creation time is set when the copy is made, so I sort on that. I do not parse the file name, because its suffix comes from MakeBackupFileName and its format is not this class's business. The price is that a backup folder copied to another machine gets new creation times and may lose its order.

I match only names that begin with exe.xml and a dot, since the folder name is generic and other parts of the program probably keep their own backups there. The folder path moves into one small method used for both writing and reading, so the two cannot drift apart. It asks the file helper for the same location as today, so existing backups are found where they already lie.

The current file must survive a restore, because the user may have edited it since the last save. So RestoreBackup backs it up first, with Restore in place of the command name, and only when exe.xml exists; a deleted exe.xml is a good reason to restore and must not block it. The list of candidates is read before that backup is made, so the method cannot pick the copy it has just written. A pleasant consequence is that a second call brings the replaced contents back, provided they are valid XML.

That proviso is why unreadable backups are skipped. Suppose a hand edit has broken exe.xml and the only backup holds valid contents A. The first call stores the broken file as the newest backup and puts A in place. If a second call insisted on the newest file, it would either stop with an XmlException or reinstall the broken contents. With the skip it moves on to A. I catch only XmlException there. A backup that is locked or denied still raises its error, since silently falling back to an older state would mislead the user.

The in-memory document matters as well. The header says it is created only in Load, and Save writes whatever it holds. If a restore changed the file but kept the old document, the next Save would quietly write the undone contents again. The parsed backup is therefore assigned to the document field once the copy has succeeded, and not before, so a failed restore leaves the field alone. The header comment has to change, because Load is no longer the only source of a document.

When exe.xml did not exist before a restore there is no fallback, and a failed copy could leave a fragment where there had been nothing. In that case the helper deletes the fragment, which is again the previous state. For existing callers nothing changes on the successful path: Save keeps its signature, and the backup names for Deploy and Remove are built from the same strings. Backup is private, so changing its parameter from the command to a string touches only this class.

Tests should pin down the order and the failure paths. With two valid backups whose creation and last-write times disagree, the later created one must win. A broken newest backup must be passed over, a lone broken one must give false with exe.xml untouched, and a missing exe.xml must be recreated. Two calls in a row should return to the starting contents, though the test may need a pause between them if the backup suffix turns out to have a coarse time resolution. For Save, holding exe.xml open for reading without write sharing should show that the original exception still comes out and the contents survive.

@@ -1,9 +1,10 @@
 /*
  * Locates the simulator's exe.xml in its application data folder, creates it by copying a sample,
- * loads it into an XmlDocument and writes it back. Load must run before Save, because the document
- * is only created in Load. Save first copies the current file into a backup folder. It then writes
- * the document to a side file and copies that over the original, so exe.xml is only overwritten
- * once the new content has been written out in full.
+ * loads it into an XmlDocument and writes it back. Load or a successful RestoreBackup must run
+ * before Save, because only they set the document. Save first copies the current file into a
+ * backup folder. It then writes the document to a side file and copies that over the original, so
+ * exe.xml is only overwritten once the new content has been written out in full. If that last copy
+ * fails, the backup is put back. RestoreBackup returns exe.xml to the newest readable backup.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 	public class SimExeXml
 	{
 		const string ExeXml = "exe.xml";
+		const string BackupFolderName = "stb_backups";
+		/// <summary>
+		/// Stands in for the command name in backups that RestoreBackup takes.
+		/// </summary>
+		const string RestoreLabel = "Restore";
 	
 		protected XmlDocument _xmldoc;
 		/// <summary>
@@ -114,11 +120,50 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns exe.xml to the newest backup that can be read as XML, and makes that the loaded
+		/// document. The current file, if there is one, is backed up first. Returns false, with
+		/// nothing changed, when there is no such backup.
+		/// </summary>
+		public bool RestoreBackup()
+		{
+			if(TraceLog.isActive){TraceLog.Write("> FsObjects.SimExeXml.RestoreBackup");}
+			
+			if(!FolderExists())
+			{
+				if(TraceLog.isActive){TraceLog.Write("< FsObjects.SimExeXml.RestoreBackup: Application data folder does not exist.");}
+				return false;
+			}
+			
+			// The list is read before the current file is backed up, so that new backup is never
+			// the one restored.
+			foreach(FileInfo backup in GetBackups())
+			{
+				XmlDocument previous = ReadBackup(backup.FullName);
+				if(previous == null)
+				{
+					continue;
+				}
+				
+				string current = Exists() ? Backup(RestoreLabel) : null;
+				ReplaceExeXml(backup.FullName,current);
+				
+				// Otherwise a later Save would write the replaced contents again.
+				_xmldoc = previous;
+				
+				if(TraceLog.isActive){TraceLog.Write(string.Format("< FsObjects.SimExeXml.RestoreBackup: Restored {0}",backup.FullName));}
+				return true;
+			}
+			
+			if(TraceLog.isActive){TraceLog.Write("< FsObjects.SimExeXml.RestoreBackup: No readable backup.");}
+			return false;
+		}
+		
 		protected void Save(Deployment.Command action)
 		{
 			if(TraceLog.isActive){TraceLog.Write("> FsObjects.SimExeXml.Save");}
 			
-			Backup(action);
+			string backFileName = Backup(action.ToString());
 			
 			// Save first to stb file.
 			
@@ -135,24 +180,105 @@
 			if(TraceLog.isActive){TraceLog.Write(string.Format("SimExeXml.Save: Renaming XML:{0} to {1}",stbName,_exePath));}
 		
 			// The overwriting copy replaces the existing exe.xml, and the side file is then
-			// removed.
-			File.Copy(stbName,_exePath,true);
+			// removed. If the copy fails, the backup is put back and the side file stays.
+			ReplaceExeXml(stbName,backFileName);
 			File.Delete(stbName);
 			
 			if(TraceLog.isActive){TraceLog.Write("< FsObjects.SimExeXml.Save");}
 		}
 		
-		private void Backup(Deployment.Command action)
+		/// <summary>
+		/// Copies source over exe.xml. If that fails, the previous state is put back and the
+		/// failure is passed on. The fallback holds the previous contents, or is null when there
+		/// was no exe.xml.
+		/// </summary>
+		private void ReplaceExeXml(string source, string fallback)
+		{
+			try
+			{
+				File.Copy(source,_exePath,true);
+			}
+			catch(Exception)
+			{
+				if(TraceLog.isActive){TraceLog.Write(string.Format("FsObjects.SimExeXml.ReplaceExeXml: Copying {0} failed, putting back previous state.",source));}
+				try
+				{
+					if(fallback == null)
+					{
+						File.Delete(_exePath);
+					}
+					else
+					{
+						File.Copy(fallback,_exePath,true);
+					}
+				}
+				catch(Exception ex)
+				{
+					// The first failure is the one the caller needs to see.
+					if(TraceLog.isActive){TraceLog.Write("FsObjects.SimExeXml.ReplaceExeXml: Could not put back previous state: " + ex.Message);}
+				}
+				throw;
+			}
+		}
+		
+		private string GetBackupFolder()
+		{
+			return string.Format(@"{0}\{1}",FileHelper.Instance.GetSimAppDataFolder(),BackupFolderName);
+		}
+		
+		/// <summary>
+		/// The backups of exe.xml, newest first.
+		/// </summary>
+		private FileInfo[] GetBackups()
+		{
+			DirectoryInfo backupFolder = new DirectoryInfo(GetBackupFolder());
+			if(!backupFolder.Exists)
+			{
+				return new FileInfo[0];
+			}
+			
+			FileInfo[] backups = backupFolder.GetFiles(ExeXml + ".*");
+			// A copied file keeps the last write time of its source, so only the creation time
+			// tells when the backup was taken.
+			Array.Sort(backups,delegate(FileInfo a, FileInfo b)
+			{
+				return b.CreationTimeUtc.CompareTo(a.CreationTimeUtc);
+			});
+			return backups;
+		}
+		
+		/// <summary>
+		/// Returns null when the backup is not well-formed XML.
+		/// </summary>
+		private XmlDocument ReadBackup(string fileName)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(fileName);
+			}
+			catch(XmlException ex)
+			{
+				if(TraceLog.isActive){TraceLog.Write(string.Format("FsObjects.SimExeXml.ReadBackup: Skipping {0}: {1}",fileName,ex.Message));}
+				return null;
+			}
+			return doc;
+		}
+		
+		/// <summary>
+		/// Copies exe.xml into the backup folder and returns the path of the copy.
+		/// </summary>
+		private string Backup(string label)
 		{
 			if(TraceLog.isActive){TraceLog.Write("> FsObjects.SimExeXml.Backup");}
 			
 			FileHelper fileHelper = FileHelper.Instance;
 			if(TraceLog.isActive){TraceLog.Write("FsCameraDeployer.ctor(): FileHelperFactory vended type: " + fileHelper.ToString());}
 			
-		    string backupFolder = string.Format(@"{0}\{1}",fileHelper.GetSimAppDataFolder(),"stb_backups");
+			string backupFolder = GetBackupFolder();
 			// The backup name joins the backup folder, "exe.xml" and the suffix that
-			// MakeBackupFileName builds from the command name.
-			string backFileName = string.Format(@"{0}\{1}.{2}",backupFolder,ExeXml,FileHelper.MakeBackupFileName(action.ToString(),null));
+			// MakeBackupFileName builds from the label.
+			string backFileName = string.Format(@"{0}\{1}.{2}",backupFolder,ExeXml,FileHelper.MakeBackupFileName(label,null));
 			if(TraceLog.isActive){TraceLog.Write(string.Format("FsObjects.SimExeXml.Backup: Backing up {0} to {1}",_exePath,backFileName));}
 			
 			System.IO.Directory.CreateDirectory(backupFolder);
@@ -161,7 +287,8 @@
 			// stops before writing.
 			System.IO.File.Copy(_exePath, backFileName);
 			
-			if(TraceLog.isActive){TraceLog.Write("< FsObjects.SimExeXml.Backup");}	
+			if(TraceLog.isActive){TraceLog.Write("< FsObjects.SimExeXml.Backup");}
+			return backFileName;
 		}	
 	}
 }
